Text inside a nested inline is lost when a rich text document is converted to markup. A run sitting in a Bold, Italic, Underline, Hyperlink or plain Span produces nothing at all, so its words vanish without warning. That text, and any hosted rich element in there, should be written in its place among its neighbours, carrying the formatting of everything around it, using only the kinds of element already written. A Span holding nothing but whitespace should count as empty, as a whitespace run does. Link addresses and line breaks may stay unwritten, and content without nesting must convert exactly as now.

The conversion of a single inline knows two cases. A Run becomes a span element with its text, and an InlineUIContainer whose child is an IRichUIElement becomes whatever element that child returns. Its own summary says that everything else returns null and is skipped by the callers, and both loops over inlines do exactly that with a null check and a continue. For a LineBreak that costs one break. For a Span it costs everything inside, because Span is a container, and Bold, Italic, Underline and Hyperlink all derive from it.

Take a paragraph with a Run "Hello " followed by a Bold that holds a Run "world". Today the first inline gives a span with "Hello ", the Bold gives null, and the p ends up holding only "Hello ". The word "world" is gone and nothing signals it. Since RichAreaUtils returns the converted blocks of an area's document straight to its caller, whatever that caller keeps is already missing the word.

The emptiness check makes this odder. Its comment says any non-run inline counts as content, so a paragraph with just that Bold is treated as having something in it, and then converts to a p with no children. The two halves disagree: one says there is content, the other writes none. Both need to look inside a Span.

The obvious shape for the output is nested markup, one element for the Bold with the run's span inside it. I prefer not to do that. What reads this markup back is FillFromXml, and whether it descends into a span within a span has to be checked; if it takes the element's text, inner formatting would be lost, and if it ignores child elements, the text would be lost again. The same doubt applies to b, i, u or a elements, which this code never writes today.

Flattening avoids the question. Each Run inside a Span becomes its own span element directly under the p, in document order, just as a top-level Run does. The saved markup gains no new element name and no new nesting from the Span itself, so a reader that copes with today's output should cope with this too. It also fits the model well, since a Span here is only a carrier of formatting.

The price is that one inline can now give several elements, or none. The private conversion therefore has to return a sequence rather than a single element or null, recursing through the Span's Inlines. The public overload for an InlineCollection already returns IEnumerable of XElement, so its signature stays, and only the assumption of at most one element per inline changes. That is worth a line in its summary. The paragraph conversion can hand that sequence straight to XElement.Add, which takes an enumerable and adds each item, so the second copy of the loop goes away.

Formatting is the harder half. The style attribute comes from RichTextAttributes.FillFrom on the text element itself. If it reads effective property values, a Run inside a Bold probably already reports bold through property inheritance. I cannot lean on that for everything, though: text decorations are not an inherited property in the desktop framework, so the underline of an Underline would not show up on the Run within it. And if FillFrom reads only locally set values, even bold would be missed.

So I pass the style of the enclosing spans down and merge it with the style of the element being written. The merge works on declarations split at semicolons, with the name taken as the part before the first colon. An outer declaration is kept only if the inner style does not declare the same name, and the inner style follows unchanged. With an outer "text-decoration:underline;font-weight:bold" and an inner "font-weight:bold;color:red" the result is "text-decoration:underline;font-weight:bold;color:red". This assumes that RichTextAttributes writes ordinary name and value pairs, which is likely for something stored in a style attribute but should be confirmed.

I considered naming the one property that needs carrying, but that would tie this code to the exact spelling RichTextAttributes uses. Comparing names generically needs no such knowledge, and it works whichever way FillFrom reads its values. When a value is inherited and reported by both the Span and the Run, the name matches and it appears once.

There is one limit to accept. If a Run inside a Bold is explicitly set back to normal weight, and RichTextAttributes leaves a default value out of its string, the merge has no inner declaration to prefer and the run comes out bold. If the normal weight is written out, the inner value wins as it should. Which of the two holds has to be checked, but even the worse case keeps the text and errs only on a reset within formatted text, whereas today the whole Bold disappears.

Content without nesting must not shift by a character, because it may already be stored somewhere. For a top-level inline the enclosing style is null, and the merge then returns the inner string untouched before any splitting happens. The style attribute is still set only when the result is not blank, so a plain Run remains a bare span. An InlineUIContainer takes the same path, so a hosted element at the top level gets the same style as now, and one inside a Span gets the surrounding formatting as well.

For emptiness, a Span is empty when all its inlines are empty, which recurses naturally and also covers a Span with no inlines at all. A paragraph whose only inline is a Bold holding a Run of two spaces is reported as non-empty today and becomes empty. Where every paragraph is like that, the document as a whole probably converts to an empty string instead of markup with a hollow p, which is the treatment whitespace-only runs get. A LineBreak or a hosted control inside a Span still counts as content, so nothing real is discarded by this.

Two losses remain on purpose. A Hyperlink keeps its text and formatting but not its address, because writing it would need an attribute or element whose reading side has to exist first. A LineBreak still yields nothing, inside a Span or outside, for the same reason. I want the header comment to state both plainly, since it currently lumps all other inlines together as omitted.

Tests should pin down the "Hello " and "world" paragraph giving two sibling spans in that order, with the second one styled. A Run inside an Italic inside an Underline should carry both kinds of formatting on a single span. A Run that sets its own colour inside a coloured Span should keep its own and mention colour once. A hosted element inside a Bold should appear, a Bold of whitespace should count as empty, and a flat document of plain and formatted runs should give the same string as before.

@@ -1,9 +1,11 @@
 /*
  * Serialises document blocks back into the markup that FillFromXml reads. Each Paragraph becomes a
  * p inside html and body, and each Run becomes a span holding its text. Each InlineUIContainer
- * whose child implements IRichUIElement becomes the element that child returns. Inline formatting
- * is written as a style attribute built by RichTextAttributes, and other blocks and inlines are
- * omitted.
+ * whose child implements IRichUIElement becomes the element that child returns. A Span, which
+ * includes Bold, Italic, Underline and Hyperlink, gets no element of its own: its content is
+ * written in its place, and its formatting is added to every element that comes from inside it.
+ * Inline formatting is written as a style attribute built by RichTextAttributes. Other blocks and
+ * inlines, such as LineBreak, and the address of a Hyperlink are omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             }
 
             Paragraph paragraph = (Paragraph) block;
-            // A paragraph with no inlines, or whose inlines are all whitespace-only runs, counts
-            // as empty.
+            // A paragraph with no inlines counts as empty, and so does one whose inlines are all
+            // whitespace-only runs or spans holding nothing else.
             return !(paragraph.Inlines != null && paragraph.Inlines.Count != 0) || paragraph.Inlines.All(i => i.IsEmpty());
         }
         private static Boolean IsEmpty(this Inline inline)
@@ -72,7 +74,13 @@
                 Run run = (Run) inline;
                 return String.IsNullOrWhiteSpace(run.Text);
             }
-            // Any non-run inline, such as a LineBreak or a hosted control, counts as content.
+            // A span only carries formatting, so it is as empty as the inlines inside it.
+            if (inline is Span)
+            {
+                Span span = (Span) inline;
+                return span.Inlines.All(i => i.IsEmpty());
+            }
+            // Any other inline, such as a LineBreak or a hosted control, counts as content.
             if (inline is InlineUIContainer)
             {
                 return false;
@@ -90,69 +98,121 @@
             // The p element gets no attributes; only inline formatting is written.
             XElement root = new XElement("p");
             Paragraph paragraph = (Paragraph) block;
-            foreach (Inline inline in paragraph.Inlines)
-            {
-                XElement ele = inline.ConvertToXml();
-                if (ele == null)
+            root.Add(paragraph.Inlines.ConvertToXml());
+            return root;
+        }
+
+        /// <summary>
+        /// Gives the elements of all inlines in document order. A Span can give several elements
+        /// or none, so the result need not match the collection one to one.
+        /// </summary>
+        public static IEnumerable<XElement> ConvertToXml(this InlineCollection inlines)
+        {
+            if (inlines == null)
+            {
+                yield break;
+            }
+            foreach (var inline in inlines)
+            {
+                foreach (XElement element in inline.ConvertToXml(null))
                 {
-                    continue;
-                }
-
-                root.Add(ele);
-            }
-            return root;
-        }
-        public static IEnumerable<XElement> ConvertToXml(this InlineCollection inlines)
-        {
-            if (inlines == null)
-            {
-                yield break;
-            }
-            foreach (var inline in inlines)
-            {
-                XElement element = ConvertToXml(inline);
-                if (element == null)
-                {
-                    continue;
-                }
-
-                yield return element;
+                    yield return element;
+                }
             }
         }
     
         /// <summary>
-        /// Inlines other than Run and IRichUIElement hosts, such as LineBreak, return null and are
-        /// skipped by the callers.
+        /// Gives one element for a Run or an IRichUIElement host, and the elements of its content
+        /// for a Span. Other inlines, such as LineBreak, give nothing. The outer style is the
+        /// combined style of the enclosing spans, or null outside any span.
         /// </summary>
-        private static XElement ConvertToXml(this Inline inline)
-        {
+        private static IEnumerable<XElement> ConvertToXml(this Inline inline, String outerStyle)
+        {
+            if (inline is Span)
+            {
+                Span span = (Span)inline;
+                String spanStyle = MergeStyles(outerStyle, GetStyle(span));
+                foreach (Inline child in span.Inlines)
+                {
+                    foreach (XElement childElement in child.ConvertToXml(spanStyle))
+                    {
+                        yield return childElement;
+                    }
+                }
+            }
             if (inline is Run)
             {
                 Run run = (Run)inline;
                 XElement element = new XElement("span", run.Text);
-                return element.ApplySettings(inline);
+                yield return element.ApplySettings(inline, outerStyle);
             }
             if (inline is InlineUIContainer)
             {
                 IRichUIElement ele = ((InlineUIContainer)inline).Child as IRichUIElement;
                 if(ele != null){
-                    return ele.GetElement().ApplySettings(inline);
+                    yield return ele.GetElement().ApplySettings(inline, outerStyle);
                 }
             }
            
-            return null;
-        }
-
-        private static XElement ApplySettings(this XElement element, TextElement text)
+            // Any other inline gives no element.
+        }
+
+        private static XElement ApplySettings(this XElement element, TextElement text, String outerStyle)
+        {
+            String style = MergeStyles(outerStyle, GetStyle(text));
+            // An empty style string adds no attribute, so runs with no formatting of their own or
+            // from an enclosing span become bare spans.
+            if (!String.IsNullOrWhiteSpace(style))
+            {
+                element.SetAttributeValue("style", style);
+            }
+            return element;
+        }
+
+        private static String GetStyle(TextElement text)
         {
             RichTextAttributes att = RichTextAttributes.FillFrom(text);
-            String style = att.ToString();
-            // An empty style string adds no attribute, so unformatted runs become bare spans.
-            if (!String.IsNullOrWhiteSpace(style))
-            {
-                element.SetAttributeValue("style", style);
-            }
-            return element;
+            return att.ToString();
+        }
+
+        /// <summary>
+        /// Puts the declarations of the outer style in front of the inner one. The inner style is
+        /// kept as it stands, and an outer declaration is dropped when the inner style has one of
+        /// the same name.
+        /// </summary>
+        private static String MergeStyles(String outer, String inner)
+        {
+            if (String.IsNullOrWhiteSpace(outer))
+            {
+                return inner;
+            }
+            if (String.IsNullOrWhiteSpace(inner))
+            {
+                return outer;
+            }
+
+            List<String> innerNames = SplitStyle(inner).Select(d => GetStyleName(d)).ToList();
+            String[] inherited = SplitStyle(outer)
+                .Where(d => !innerNames.Contains(GetStyleName(d), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (inherited.Length == 0)
+            {
+                return inner;
+            }
+            return String.Join(";", inherited) + ";" + inner;
+        }
+
+        private static IEnumerable<String> SplitStyle(String style)
+        {
+            return style.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim())
+                .Where(d => d.Length != 0);
+        }
+
+        private static String GetStyleName(String declaration)
+        {
+            Int32 colon = declaration.IndexOf(':');
+            return colon < 0 ? declaration : declaration.Substring(0, colon).TrimEnd();
         }
     }
 }
